Pressing the Escape key on the title screen, which is the Android back button on phones, does nothing. The class already has a quit window field, an unused Escape flag and an OK handler that quits the app, but no key press ever opens that window. Back should work the way players expect.

It should close the help pages when they are open. Otherwise it should toggle the quit confirmation. It must do nothing while the splash is still up or once the map has started loading. The window also needs a way to be dismissed, so a cancel button can close it again.

The title screen exposes a `quitObj` field commented as the quit window and a private `escapeCheck` flag directly under it. It also has an `EscapeOk` handler under an "Esc" comment that calls `Application.Quit`. The class has no `Update` method, and `escapeCheck` is never read or written. So the Escape key, which Unity also reports for the Android back button, is never polled. The quit window has no path to appear from a key press, and there is no handler to close it again. On a phone this means the back button on the main menu is dead, which players will notice at once.

The fix is a per-frame check of `Input.GetKeyDown(KeyCode.Escape)` in a new public `Update`. It follows the same public-method style as `Awake` and `Start`. What the key should do depends on what is on screen, so I need to work out the states the title screen can be in.

The first state is the splash. `SplashOn` shows the splash and starts `SplashOff` when the static `splashon` is false. `SplashOff` only sets `splashon` to true after its 1.5 second wait, once the main panel and play button are revealed. On later visits `splashon` is already true and the main UI is shown immediately. That makes `!splashon` an exact test for "the splash is still up", and I ignore Escape in that state. Opening a quit window over the splash would leave it stacked with the main panel when `SplashOff` finishes. `SplashOff` activates `mainPannel` and `playGameButton` unconditionally, so they would reappear under the quit window.

The second state is loading. `map()` hides the main UI, activates `loading`, starts the "fly_throw" cross-fade and then kicks off `LoadingMap`. From that point the scene is on its way out, and a quit window appearing over the loading animation would be wrong. Nothing in the class currently records that loading has begun. I add a private `mapLoading` bool that `map()` sets first. `store()` goes through `map()`, so it is covered too. I chose a flag over checking `loading`'s active state so that this code does not depend on how that object is set up in the scene.

The third state is help. `HelpOpen` hides the play button and main panel and shows `helpPannel[0]`. `HelpClose` restores them, resets the help texture to `hleptextures[0]` and sets `textureindex` back to 0. On a phone, back from a help page should leave help rather than offer to quit the game. So when help is up, Escape calls `HelpClose` directly. This reuses the existing reset, and the next `HelpOpen` still starts on page 0. To know that help is up I add a private `helpOn` bool, set in `HelpOpen` and cleared in `HelpClose`. I considered asking `helpPannel[0]` whether it is active, which the code itself suggests because it toggles that object. A dedicated flag is simpler, though, and it sits naturally next to the existing `escapeCheck`, which is plainly meant to be the same kind of state.

The last state is the plain main screen, where Escape toggles the quit window. I add `EscapeOpen`, which sets `escapeCheck`, hides `playGameButton` and `mainPannel`, and activates `quitObj`. I also add `EscapeCancel`, which does the reverse. Hiding the main UI copies what `HelpOpen` does for the help overlay, and it stops taps falling through to the play and store buttons under the window. `EscapeCancel` is public so that a cancel button inside the quit window can call it, the same way `EscapeOk` is presumably wired to the OK button. Pressing Escape a second time while the window is open calls the same method, so the window is a true toggle. `EscapeOk` stays exactly as it is. It still calls `Application.Quit`, and its comment about the editor still holds.

The priority inside `Update` is help first, then an open quit window, then opening the window. Help and the quit window cannot both be up in practice. Each hides the main panel, and the help and quit buttons presumably live on that panel. Still, an explicit order means the behaviour is defined if they ever did overlap.

One caller matters for the edge cases. The program's play scene creates this component at runtime with `AddComponent<maploading>()` on an end object and leaves the inspector fields unset there. `map()` even special-cases an object named "EndObj" to call `MainGame.endGame`. On such an instance `quitObj` is null. A new `Update` would run every frame on it too, and pressing back during play would otherwise hit a null reference in `EscapeOpen`. So `Update` returns early when `quitObj` is null, and the reset I add at the end of `Start` only touches `quitObj` when it is assigned. The title-screen instance has `quitObj` set, so the guard does not change anything there.

Concretely, the reset at the end of `Start` sets `escapeCheck` to false and deactivates `quitObj`. The window is then closed when the scene starts, whatever state it was saved in. It sits after `HelpCursor()`, after `storeopen` is cleared, and does not disturb the order of the existing defaults. `mapLoading` and `helpOn` start false as ordinary fields. The scene is reloaded when the player comes back from the map, so they reset naturally and need no static handling. This is unlike `splashon`, which is deliberately static.

Here is an example on a later visit, where `splashon` is true. Today the player presses back on the main menu and nothing happens, and a second press also does nothing. With the change, the first press sets `escapeCheck` to true, hides `mainPannel` and `playGameButton`, and shows `quitObj`. The second press sets `escapeCheck` back to false, hides `quitObj`, and brings the panel and button back.

A second example is with help open on page 3, so `textureindex` is 3. Today back does nothing and the player has to find the close button. With the change, back runs `HelpClose`. `textureindex` becomes 0, `helpPannel[0]` gets `hleptextures[0]` and is deactivated, the main UI returns and `helpOn` is cleared. The next back press then opens the quit window. `HelpClose` still leaves `helpPannel[1]` and `helpPannel[2]` as they were. That is existing behaviour, and `HelpOpen` already deactivates `helpPannel[1]` on the next open.

During the first 1.5 seconds of the first launch, `splashon` is false, so back is ignored both before and after the change. After `map()` or `store()`, `mapLoading` is true and back is ignored while "02_map" streams in. `storeopen` is untouched by all of this. It is still reset to 0 in `Start` and set to 1 by `store()` before `map()`. The next scene's store script still reads it exactly as before, and the tests that write `splashon` and `storeopen` directly keep working.

For tests, input cannot easily be faked, so they should drive the public methods and static state. Calling `EscapeOpen` should leave `quitObj` active and the main panel hidden. `EscapeCancel` should restore the main panel and hide `quitObj`. After `HelpOpen` followed by `HelpClose`, the help flag should be clear. With `splashon` set to false, `Update` should leave the quit window closed even on an Escape press. A component added at runtime with no `quitObj` must not throw when `Update` runs.

@@ -52,7 +52,18 @@
 	public static bool splashon;
 	
 	public GameObject quitObj;		// Quit 창
+	/// <summary>
+	/// True while the quit window opened by the Escape key (the Android back button) is on screen.
+	/// </summary>
 	private bool escapeCheck;
+	/// <summary>
+	/// True while the help pages are shown, so Escape closes help instead of asking to quit.
+	/// </summary>
+	private bool helpOn;
+	/// <summary>
+	/// Set once map() starts loading "02_map"; Escape is ignored from then on.
+	/// </summary>
+	private bool mapLoading;
 
 	/// <summary>
 	/// Awake runs before Start, so the splash or main UI is chosen before any defaults are written.
@@ -198,13 +209,59 @@
 		// Must follow the defaults; shows helpPannel[3] only while "helpopen" has never been
 		// written.
 		HelpCursor();
-	}
-
+		
+		// The quit window always starts closed; instances added at runtime have no quitObj.
+		escapeCheck = false;
+		if(quitObj != null)
+			quitObj.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Polls the Escape key, which is also the Android back button. It does nothing during the
+	/// splash, once the map is loading, or when no quit window is assigned; otherwise it closes
+	/// the help pages, closes an open quit window, or opens the quit window, in that order.
+	/// </summary>
+	public void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// 스플래쉬 중이거나 맵 로딩 중이면 무시
+		if(!splashon || mapLoading || quitObj == null)
+			return;
+		
+		if(helpOn)
+			HelpClose();
+		else if(escapeCheck)
+			EscapeCancel();
+		else
+			EscapeOpen();
+	}
+	
 	// Esc
 	public void EscapeOk()
 	{
 		// Application.Quit has no effect in the editor.
 		Application.Quit();
+	}
+	
+	// Quit 창 열기
+	public void EscapeOpen()
+	{
+		// The main UI is hidden like HelpOpen does, so taps cannot reach the buttons underneath.
+		escapeCheck = true;
+		playGameButton.SetActiveRecursively(false);
+		mainPannel.SetActiveRecursively(false);
+		quitObj.SetActiveRecursively(true);
+	}
+	
+	// Quit 창 닫기 (취소 버튼에서도 호출)
+	public void EscapeCancel()
+	{
+		escapeCheck = false;
+		quitObj.SetActiveRecursively(false);
+		playGameButton.SetActiveRecursively(true);
+		mainPannel.SetActiveRecursively(true);
 	}
 	
 	// 스플래쉬
@@ -248,6 +305,8 @@
 		// later starts.
 		if(!PlayerPrefs.HasKey("helpopen"))
 			PlayerPrefs.SetInt("helpopen", 1);
+		
+		helpOn = true;
 		
 		// true and false
 		playGameButton.SetActiveRecursively(false);
@@ -270,6 +329,7 @@
 		helpPannel[0].SetActiveRecursively(false);
 		
 		textureindex = 0;
+		helpOn = false;
 
 	}
 	
@@ -318,6 +378,9 @@
 	// 01 경기장 맵 화면
 	public void map()
 	{
+		// From here on Escape is ignored, so no quit window appears over the loading animation.
+		mapLoading = true;
+		
 		playGameButton.SetActiveRecursively(false);
 		mainPannel.SetActiveRecursively(false);
 
